Asking for the vacant and reserved bed figures with an Action other than "get" never tells the database what was asked. An answer without a result table also loses the procedure's own code and message. Callers should receive that answer; "get" requests keep their inputs.

The bed figures call only fills in inputs when Action is "get" in some casing. For anything else, CountDetailOcAndVacantBed runs with just the @Rcode and @Rmessage outputs, so it learns neither the Action nor the school. If its @Action has no default, the call probably fails with a database error about a missing parameter. If it has one, the procedure answers a question nobody asked. There is a second gap right after it: strResponseCode and strResponseMessage are read from the outputs, but nothing there considers a DataSet without tables. The row handling that follows probably indexes the first table, throws, and replaces the procedure's message with an exception text.

Both gaps have to close together. Sending the Action lets the procedure reject it properly, and a rejection is exactly the case where it is likely to set its outputs and select nothing. I send @Action and @SchoolId for other Actions and leave @BranchId to "get", since only that request is known to mean one branch. Rejecting unknown Actions in C# would be an alternative, but it would put a second list of valid values beside the procedure's. The procedure's definition still has to be checked: @BranchId needs a default for these calls to get through. They omit it today as well, so that is no new demand.

Take Action "all", BranchId 3, SchoolId 1. Today no input is sent; afterwards @Action "all" and @SchoolId 1 are. Suppose the procedure then sets @Rcode to 2 with a message and returns no table. Under the present lines strResponseCode holds "2" but probably never reaches the caller. With the new check the response carries "2", that message and a RecordCount of 0, and responseObject is left unassigned.

A caller passing "get" and taking the single bed row still takes the branch-level inputs, and a returned table skips the new check. A "get" that yields no table now also reports the procedure's code. A null Action still throws on ToLower. Tests should pin the inputs sent for "get", "GET" and "all", and the code, message and zero count when no table comes back.

@@ -403,9 +403,14 @@
                 DataSet ds = new DataSet();
                 string[] strtableNames = { "Hostel Record" };
                 SpParameters pr = new SpParameters(dal.RdbmsType.SqlServer);
-                // Only "get", in any case, adds inputs. For any other Action the procedure is
-                // called with just the two output parameters and no @Action at all.
-                if (objHostelRecordBO.Action.ToLower() == "get")
+                // Only "get", in any case, sends the branch. Any other Action goes out with the
+                // school alone, so the procedure knows what was asked and can answer it.
+                if (objHostelRecordBO.Action.ToLower() != "get")
+                {
+                    pr.Add("@Action", DbType.String, objHostelRecordBO.Action, ParameterDirection.Input);
+                    pr.Add("@SchoolId", DbType.Int32, objHostelRecordBO.SchoolId, ParameterDirection.Input);
+                }
+                else
                 {
                     pr.Add("@Action", DbType.String, objHostelRecordBO.Action, ParameterDirection.Input);
                     pr.Add("@BranchId", DbType.Int32, objHostelRecordBO.BranchId, ParameterDirection.Input);                  
@@ -417,6 +422,15 @@
                 CmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[Hostel].[CountDetailOcAndVacantBed]", ds, strtableNames, pr);
                 string strResponseCode = Convert.ToString(pr.GetOutputParamValue("@Rcode"));
                 string strResponseMessage = Convert.ToString(pr.GetOutputParamValue("@Rmessage"));
+
+                // Without a result table, the procedure's own code and message are the answer.
+                if (ds.Tables.Count == 0)
+                {
+                    _objResponseHostelRecordBO.responseCode = strResponseCode;
+                    _objResponseHostelRecordBO.responseMessage = strResponseMessage;
+                    _objResponseHostelRecordBO.RecordCount = 0;
+                    return _objResponseHostelRecordBO;
+                }
 
                 List<HostelRecordBO> objHostlNoBOList = new List<HostelRecordBO>();
                 if (ds != null)
